Stale-station tracking in StationList drifts from reality. Removing the same station twice leaves StaleStationsExist true even after a full cleanup, and so does replacing a removed station through SetStation. When Set swaps in a new list, the stations it discards are never disposed by CleanStaleStations or Dispose, and the stale flag stays up for good. StaleStationsExist should be true only while a removed station still awaits disposal, and both cleanup and Dispose should reach stations that Set discarded. Events, including the DELETE raised on a repeated Remove, and the exception from Delete must stay as they are.

The stale state today is a single number, `_staleStationsCount`. `Remove` sets `ToDelete` and increments it, `Delete` decrements it after disposing a `Station`, and `StaleStationsExist` reports whether it is non-zero. `CleanStaleStations` uses that flag as a gate and then scans a snapshot of the live list for marked stations. This only holds if every increment is matched by exactly one decrement and every marked station is still in the list when cleanup runs. Neither is guaranteed.

The simplest failure is a repeated `Remove`. The method does not look at whether `ToDelete` is already set, so each call adds one. Take a list with A and B and call `Remove(A)` twice: the count is 2. `CleanStaleStations` finds A once, `Delete(A)` brings the count to 1, and nothing is left that could bring it to 0. `StaleStationsExist` stays true and every later cleanup scans the list for nothing. This is easy to reach: the web server's audio stream code looks a station up by its identifier and passes it to `Remove`, so two requests for the same station could probably do it.

The more serious failure is `Set`. Its comment says that `Clear` marks every current station before the list reference is swapped, and `Clear` probably does that through `Remove`. With A and B current and C incoming, the count becomes 2 and the live list becomes just C. Cleanup passes the gate, scans C, finds no mark and deletes nothing. A and B are never disposed by this class, and the count stays at 2 indefinitely.

`Dispose` has the same blind spot. It walks `GetStationListCopy(true)`, which covers marked stations that are still in the list but not those that `Set` has already discarded. At shutdown, whatever A and B hold is left alone.

`SetStation` leaks in a smaller way. It disposes the previous station and overwrites its slot without touching the count, so if that station had been marked, its increment is never paid back. There is also drift the other way: `Delete` decrements for any marked `Station`, so deleting one twice, or one marked directly through `ToDelete`, can take an unsigned zero to 4294967295 under default unchecked arithmetic.

I could patch the number in each place: skip the increment when `ToDelete` is already set, reset to zero in `Set`, decrement in `SetStation`. That would make the flag look right, but resetting in `Set` would hide the fact that A and B were never disposed. A number cannot say which stations are waiting. What cleanup needs is the stations themselves, so I replace the counter with a list, `staleStations`, and derive the flag from whether it is empty.

With that record, `Remove(A)` twice stores A once, cleanup deletes A, and `StaleStationsExist` becomes false. In the `Set` case, A and B stay recorded after the swap, and `CleanStaleStations` disposes both. `Delete` already works for a station that is not in the list, because `List.Remove` simply returns false there, so I can send the discarded stations through the same method instead of writing a second disposal path.

I compare by reference when recording and forgetting. A removed station and a new one can probably share a `UniqueID` for a while, and I have not checked whether `Station` overrides equality. If it did so by identifier, a value comparison could merge two distinct objects and lose one of them. Reference comparison is correct either way, and the record should normally be short, so a linear search is fine.

Locking needs some care. The counter is guarded by `lock (stationLst)`, but `Set` replaces that very reference, so two threads on either side of a swap can hold different lock objects. The new record never changes identity, so I make it readonly and lock on it directly. The rule is that this lock is taken last and nothing else is locked while it is held. `Delete` then takes the list, the station and the record in that order, and `Remove` takes the station and the record, so no cycle appears. `Remove` also records under the station's lock, so the mark and the record change together.

In cleanup I keep the existing scan first. It also deletes marked stations that never went through `Remove`, as it does today once the gate is open. A second pass takes what is still recorded. Since `ToDelete` can be set from outside, a recorded station might have been unmarked again; calling `Delete` on it would throw "Station not Removed before Deleting.", so I drop its entry instead. The check and the forgetting happen under the station's lock, so a concurrent `Remove` cannot slip in between and lose its record.

`Delete` forgets the station once disposal has succeeded, and does so even for an `IStation` that is not a `Station`. Today such an object raises the count and can never lower it; after this it leaves the record, though there is still nothing to dispose. The background sequence thread calls `Delete` directly, and that path keeps the record correct without any change on its side. The throw for an unmarked station is untouched.

In `SetStation` I forget the previous station only after its slot has been overwritten, so a subscriber that throws during the DELETE event does not leave a marked station in the list without a record. If the caller assigns the same object back, I keep the entry, because that station is still in the list and still marked. In `Dispose`, listed stations go first with the same cast as now, then recorded `Station` objects not in that snapshot, so nothing is disposed twice within a single call. A recorded object of another type is skipped, because `Dispose` never met it before and should not start throwing over it.

The visible difference is that stations discarded by `Set` now do get disposed. If some code keeps using an old station after loading a new list, it will notice at the next cleanup; that still has to be checked, although those stations are marked for deletion and announced with a DELETE event already. Events keep their order and number: a second `Remove` still raises DELETE, because suppressing it would be a separate decision.

Tests should pin down the double `Remove` followed by cleanup, with the flag ending false and two DELETE events seen. They should also cover `Set` from A and B to C, asserting that A and B are disposed after `CleanStaleStations`, that C is not, and that the flag is false; the same setup with `Dispose` in place of cleanup; and `SetStation` over a removed station. A last case removes a station, clears `ToDelete` by hand and runs cleanup, expecting no exception, no disposal and an empty record.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide list of stations behind a static lock, along with event-argument types
  * for station, icon and server-list events, and a helper that turns a playlist path into a station
- * name. Removal happens in two phases. Remove marks a station ToDelete and counts it as stale.
+ * name. Removal happens in two phases. Remove marks a station ToDelete and records it as stale.
  * Delete, or CleanStaleStations, later disposes it and takes it out of the list, and Delete throws
  * unless Remove came first. Adds, removals, replacements and merges are reported through the
  * OnStationChanged delegate as an action code. Readers work on snapshot lists, and where the list
@@ -163,19 +163,53 @@
         }
 
         /// <summary>
-        /// Stations marked by Remove and not yet taken out by Delete. It is guarded by the list
-        /// lock, and CleanStaleStations reads it to skip the scan when it is zero.
-        /// </summary>
-        private static uint _staleStationsCount = 0;
+        /// Stations marked by Remove and not yet disposed by Delete or SetStation, each held once.
+        /// A station that Set dropped from the live list stays here until it is deleted. The record
+        /// is its own lock, because the list lock changes when Set swaps the list. That lock is
+        /// taken last, and no other lock is taken while it is held.
+        /// </summary>
+        private static readonly List<IStation> staleStations = new List<IStation>();
 
         public static bool StaleStationsExist
         {
             get
             {
-                lock (stationLst)
-                {
-                    return _staleStationsCount != 0;
-                }
+                lock (staleStations)
+                {
+                    return staleStations.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since a removed station and a live one may share a UniqueID.
+        /// Recording a station again changes nothing.
+        /// </summary>
+        private static void RecordStale(IStation station)
+        {
+            lock (staleStations)
+            {
+                if (!staleStations.Exists(s => ReferenceEquals(s, station)))
+                    staleStations.Add(station);
+            }
+        }
+
+        /// <summary>
+        /// A station that was never recorded is ignored.
+        /// </summary>
+        private static void ForgetStale(IStation station)
+        {
+            lock (staleStations)
+            {
+                staleStations.RemoveAll(s => ReferenceEquals(s, station));
+            }
+        }
+
+        private static List<IStation> GetStaleStationsCopy()
+        {
+            lock (staleStations)
+            {
+                return new List<IStation>(staleStations);
             }
         }
 
@@ -353,12 +387,9 @@
         {
             lock (stationToRemove)
             {
+                // Marked and recorded under one lock, so cleanup never sees one without the other.
                 stationToRemove.ToDelete = true;
-            }
-
-            lock (stationLst)
-            {
-                _staleStationsCount++;
+                RecordStale(stationToRemove);
             }
 
             OnStationChanged?.Invoke(stationToRemove, null, DELETE);
@@ -381,8 +412,10 @@
                         {
                             station.Dispose();
                             stationLst.Remove(station);
-                            _staleStationsCount--;
                         }
+
+                        // Also reached for a station that Set already dropped from the list.
+                        ForgetStale(stationToRemove);
                     }
                     else
                     {
@@ -398,15 +431,30 @@
         }
 
         /// <summary>
-        /// Uses a snapshot that includes marked stations so they can be found, then deletes each
-        /// one under its own locks.
+        /// Deletes the marked stations found in a snapshot of the list, then the recorded ones that
+        /// are no longer in the list, such as those dropped by Set. Each is deleted under its own
+        /// locks.
         /// </summary>
         public static void CleanStaleStations()
         {
-            if (StaleStationsExist)
-                foreach (var s in GetStationListCopy(true))
-                    if (s.ToDelete)
-                        Delete(s);
+            if (!StaleStationsExist) return;
+
+            foreach (var s in GetStationListCopy(true))
+                if (s.ToDelete)
+                    Delete(s);
+
+            foreach (var s in GetStaleStationsCopy())
+            {
+                bool marked;
+                lock (s)
+                {
+                    marked = s.ToDelete;
+                    // The mark was taken back after Remove, so there is nothing to delete.
+                    if (!marked) ForgetStale(s);
+                }
+
+                if (marked) Delete(s);
+            }
         }
 
         #endregion
@@ -414,19 +462,26 @@
         #region Mass Station Operations
 
         /// <summary>
-        /// Disposes every station, including marked ones, without removing any from the list or
-        /// raising events. An IStation that is not a Station throws on the cast.
+        /// Disposes every station, including marked ones and stale ones that Set dropped, without
+        /// removing any from the list or raising events. A listed IStation that is not a Station
+        /// throws on the cast.
         /// </summary>
         public static void Dispose()
         {
-            foreach (var station in GetStationListCopy(true))
+            var listed = GetStationListCopy(true);
+            foreach (var station in listed)
                 ((Station)station).Dispose();
+
+            foreach (var station in GetStaleStationsCopy())
+                if (station is Station dropped && !listed.Exists(s => ReferenceEquals(s, station)))
+                    dropped.Dispose();
         }
 
         public static void Set(List<Station> stations)
         {
             // Clear marks every current station and raises a DELETE event for each before the
-            // reference is swapped. An ADD event then follows for each new station.
+            // reference is swapped. An ADD event then follows for each new station. The dropped
+            // stations stay recorded as stale, so CleanStaleStations can still dispose them.
             Clear();
             lock (stationLst)
             {
@@ -535,6 +590,9 @@
 
                     OnStationChanged?.Invoke(previousvalue, null, DELETE);
                     stationLst[key] = value;
+                    // The previous station is disposed and out of the list, so it never reaches
+                    // Delete. The same object put back is still listed and keeps its record.
+                    if (!ReferenceEquals(previousvalue, value)) ForgetStale(previousvalue);
                     OnStationChanged?.Invoke(value, null, ADD);
                 }
             }
